When a response lists the same item, hero token or currency more than once, the reward reveal plays a separate card for each entry, so the player sees the same picture several times with partial amounts. Each item, hero token and currency should appear once, carrying the total of its entries, in the order it first turns up. The reward count has to follow the cards really shown for these, so one item split over two entries counts as a single reward and null or unshowable entries count for nothing. Units, pets, loot tokens and side quest XP keep their present cards.

The reveal works straight from the raw response. DoHeroes and DoItems both loop over response.itemsAdded, DoCurrencies loops over response.curAdded, and each pass through a loop fills the display card, clones a summary card into finalRewards and waits on DisplayReward unless skipAll is set. Nothing relates one entry to another, so if the server lists the same item twice, the player gets two cards with the same picture and has to add the numbers up. That cause sits entirely on this screen, because the response is free to report rewards in whatever pieces it was granted.

The count has the same blind spot. PreCountRewards counts entries of itemsAdded that have an ItemDB record and entries of curAdded with a positive amount, then subtracts one. The comment in Setup explains why this matters: a result of 0 sets oneItemOnly and skips the final sequence. If I combine cards and leave the count alone, one item split in two still counts as two rewards, and the summary plays for a single card. Display and count therefore have to change together.

Looking closely, the count and the loops already disagree in one case. An item in category 11 is counted as soon as ItemDB knows it, but DoHeroes shows it only if GSCharacter.ByTokenID finds a character, and DoItems excludes category 11 altogether. Such a token is counted and never shown. Any fix that reads the count from the same source as the cards settles this as well, and that is a strong argument for having one source.

So I want one step in Setup, before the count, that turns the response into three lists: hero tokens, ordinary items and currencies. Each element stands for exactly one card. The count becomes the sum of the list sizes plus the terms that stay as they are, and the three coroutines just walk their lists. The filters for these rewards then live in one place instead of being repeated, slightly differently, in the count and in the loops.

The alternative the code suggests is to merge inside each coroutine, looking ahead for later entries with the same ID and remembering which ones are done. That needs no stored lists, but PreCountRewards would have to repeat the same look-ahead to get its number, and the two copies could drift apart just as the category 11 filter has. Another way is to rewrite response.itemsAdded itself with merged entries. I reject that because the response belongs to the caller, who may well read it again once the screen closes.

For items I match on the ID of the resolved record and add up the quantities. The record and, for tokens, the character are stored with the total, so the coroutines no longer look anything up. DoHeroes also stores the quantity in currentTokenQty, and that has to be the combined number; otherwise whatever reads it would disagree with the count on the card. Passing the combined quantity to both SetHeroData and currentTokenQty keeps them in step.

Currencies are slightly different, because SetCurrencyData takes a currAddedObj and writes the count from that object's amount. I prefer not to build a made-up server object only to carry a sum. Instead I keep the entries of one currency together, pass the first to SetCurrencyData for picture and title, and then write the combined count over its text on both the display card and the clone. Its signature stays as it is, and a short comment there says that the value is replaced, so the double write does not look like an accident.

Take a response whose only reward is one ordinary item listed twice, with quantities 2 and 3. Under the present lines PreCountRewards finds two entries and returns 1, so oneItemOnly stays false, and DoItems plays two cards, one for 2 and one for 3, before the summary. Under the new lines itemRewards holds one element with quantity 5, PreCountRewards returns 0, one card is played with 5, and the final sequence is skipped as for any other single reward.

Now take currencies: 100 coins, 40 crowns, then 50 coins. Today three cards appear in that order, reading x100, x40 and x50, and with nothing else in the response the count returns 2. Afterwards there are two cards, x150 for coins and then x40 for crowns, and the count returns 1. Coins keep the first place because a currency is added to the list when it is first met, and later entries only join it. A currency that appears once still reads exactly as it does now.

Null entries deserve a word. The count reads x.itemID without a null check, so a null in itemsAdded throws while the screen is being set up, even though DoItems is careful to skip it. For currencies it is the other way round: the count tolerates a null and DoCurrencies reads its amount anyway. The collecting step skips nulls in both, so neither case can fail halfway. The positive-amount filter for currencies stays per entry, before anything is added up. Items have no such filter today, and I do not add one: an entry with quantity 0 still gets its card.

I leave units and pets alone. A unit card and a pet card stand for one particular character or pet, not for a pile of something, so adding them up would not mean much. Their count terms stay per non-null entry. Loot tokens and side quest XP each contribute at most one to the count already. The comment on PreCountRewards has to say plainly which terms come from the lists and which are still counted by entry.

What other code sees changes little. The shop purchase flow, for instance, calls Setup with a response, the Treasure skin and a callback, and needs no change. Probably DisplayReward uses rewardCounter to show how many rewards remain, in which case it benefits from a number that matches the cards; that is worth checking in play. Doubled-loot labels are probably derived from each summary card's count text, so a combined card would get the combined total as its label.

Timing shifts slightly: item and character lookups for these rewards happen once at setup rather than as each card comes up. The present count already queries ItemDB at that point, so items bring no new dependency, and the character lookup by token is probably a similar local table. Creating fresh lists on every Setup, instead of clearing old ones, means a coroutine still walking an earlier list cannot be disturbed by a second call.

Tests should pin down the count and the cards together. One item in two entries gives 0 from PreCountRewards and one element in finalRewards with the summed quantity. Two different items and one currency still give 2. Mixed coins and crowns keep first-seen order with correct totals. A category 11 item without a character adds neither a card nor a count. A null in either list is passed over, and a null response still returns -1. Finally, a response without repeats should give the same cards, texts and order as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a card-by-card reveal of the rewards in a server response and then hands control back to
  * the caller. Setup stores the response, chest skin and options, picks a layout aspect from the
- * screen ratio, counts the rewards, hides other overlay canvases and starts the StartSequence
+ * screen ratio, combines repeated items and currencies, counts the cards to show, hides other
+ * overlay canvases and starts the StartSequence
  * coroutine. StartSequence runs one coroutine per reward category in a fixed order. Each one fills
  * the shared display card (rewardCardItem) and the title text, clones a small card into
  * finalRewards, and waits on DisplayReward unless skipAll is set. Input handlers for the
@@ -26,6 +27,24 @@
 
 public partial class RewardSequenceScreen : GameMenu
 {
+    /// <summary>
+    /// One card's worth of an item: its ItemDB record and the summed quantity of all entries with
+    /// that ID. tokenCharacter is set only for hero tokens.
+    /// </summary>
+    private class CombinedItem
+    {
+        public GSItem itemData;
+        public GSCharacter tokenCharacter;
+        public int quantity;
+    }
+
+    // Filled by CollectRewards. Every element of these lists becomes exactly one card, in the order
+    // in which the reward first appears in the response.
+    private List<CombinedItem> heroTokenRewards;
+    private List<CombinedItem> itemRewards;
+    // Each inner list holds all entries of one currency type and is never empty.
+    private List<List<currAddedObj>> currencyRewards;
+
     public RewardSequenceScreen()
     {
         // Scale table for 4:3 screens, keyed by the integers 5 through 13. Values fall from 1 to
@@ -178,6 +197,9 @@
         this.sideQuest = sideQuest;
         this.closeCallback = closeCallback;
         this.m_IsQuickLoot = isQuickLoot;
+        // Repeated items and currencies are combined first, because the counter has to follow the
+        // cards that are shown and not the raw entries of the response.
+        this.CollectRewards();
         // rewardCounter is the reward count minus one. A single reward gives 0, which sets
         // oneItemOnly and skips the final sequence. Zero rewards gives -1, which leaves
         // oneItemOnly false.
@@ -246,11 +268,105 @@
     }
 
     /// <summary>
-    /// Counts rewards with roughly the same filters the Do* coroutines use. Units need a non-null
-    /// value, and items need an ItemDB record; the item count covers both hero tokens and ordinary
-    /// items. Currencies need a positive amount, and pets need a non-null entry. Positive loot
-    /// tokens count as 1, and a side quest counts as 1 for its XP. Example: two items and one
-    /// currency give 3 and a return of 2. A null response returns -1.
+    /// Sorts the items and currencies of the response into the lists that DoHeroes, DoItems and
+    /// DoCurrencies play. Null entries and currencies without a positive amount are left out. The
+    /// response itself is not changed.
+    /// </summary>
+    private void CollectRewards()
+    {
+        this.heroTokenRewards = new List<CombinedItem>();
+        this.itemRewards = new List<CombinedItem>();
+        this.currencyRewards = new List<List<currAddedObj>>();
+        if (this.response == null)
+        {
+            return;
+        }
+        if (this.response.itemsAdded != null)
+        {
+            foreach (itemsAddedObj entry in this.response.itemsAdded)
+            {
+                if (entry != null)
+                {
+                    this.CollectItem(entry);
+                }
+            }
+        }
+        if (this.response.curAdded != null)
+        {
+            foreach (currAddedObj entry in this.response.curAdded)
+            {
+                if (entry != null && entry.amount > 0)
+                {
+                    this.CollectCurrency(entry);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry's quantity to the card of the same item, creating that card on first sight.
+    /// Items in category 11 are hero tokens and are mapped to a character through the token's item
+    /// ID. Items without an ItemDB record and tokens without a character are skipped.
+    /// </summary>
+    private void CollectItem(itemsAddedObj entry)
+    {
+        GSItem itemData = ItemDB.GetItem(entry.itemID);
+        if (itemData == null)
+        {
+            return;
+        }
+        List<CombinedItem> target = this.itemRewards;
+        GSCharacter tokenCharacter = null;
+        if (itemData.category == 11)
+        {
+            tokenCharacter = GSCharacter.ByTokenID(itemData.ID);
+            if (tokenCharacter == null)
+            {
+                return;
+            }
+            target = this.heroTokenRewards;
+        }
+        CombinedItem combined = target.Find((CombinedItem x) => x.itemData.ID == itemData.ID);
+        if (combined == null)
+        {
+            combined = new CombinedItem();
+            combined.itemData = itemData;
+            combined.tokenCharacter = tokenCharacter;
+            target.Add(combined);
+        }
+        combined.quantity += entry.quantity;
+    }
+
+    private void CollectCurrency(currAddedObj entry)
+    {
+        List<currAddedObj> sameCurrency = this.currencyRewards.Find((List<currAddedObj> x) => x[0].currencyType == entry.currencyType);
+        if (sameCurrency == null)
+        {
+            sameCurrency = new List<currAddedObj>();
+            this.currencyRewards.Add(sameCurrency);
+        }
+        sameCurrency.Add(entry);
+    }
+
+    /// <summary>
+    /// Count text for all entries of one currency: amounts of 100 and 50 give "x150".
+    /// </summary>
+    private string GetCurrencyCountText(List<currAddedObj> entries)
+    {
+        var total = entries[0].amount;
+        for (int i = 1; i < entries.Count; i++)
+        {
+            total += entries[i].amount;
+        }
+        return "x" + total;
+    }
+
+    /// <summary>
+    /// Returns the number of rewards minus one. Hero tokens, ordinary items and currencies are
+    /// counted from the lists CollectRewards builds, so repeated entries count once. Units need a
+    /// non-null value, and pets need a non-null entry. Positive loot tokens count as 1, and a side
+    /// quest counts as 1 for its XP. Example: two different items and one currency give 3 and a
+    /// return of 2; two entries of one item give 1 and a return of 0. A null response returns -1.
     /// </summary>
     private int PreCountRewards()
     {
@@ -258,8 +374,9 @@
         if (this.response != null)
         {
             count += ((this.response.unitsAdded == null) ? 0 : this.response.unitsAdded.Count((KeyValuePair<int, unitDataObj> x) => x.Value != null));
-            count += ((this.response.itemsAdded == null) ? 0 : this.response.itemsAdded.Count((itemsAddedObj x) => ItemDB.GetItem(x.itemID) != null));
-            count += ((this.response.curAdded == null) ? 0 : this.response.curAdded.Count((currAddedObj x) => x != null && x.amount > 0));
+            count += this.heroTokenRewards.Count;
+            count += this.itemRewards.Count;
+            count += this.currencyRewards.Count;
             count += ((this.response.petAdded == null) ? 0 : this.response.petAdded.Count((Pet x) => x != null));
             count += ((this.response.lootTokensAdded <= 0) ? 0 : 1);
             count += ((this.sideQuest == null) ? 0 : 1);
@@ -391,35 +508,25 @@
     }
 
     /// <summary>
-    /// Items in category 11 are treated as hero tokens and mapped to a character through the
-    /// token's item ID. The title uses display name plus name, the description is hidden, and the
-    /// quantity is stored for the fill bar shown on a background tap.
+    /// Shows one card per hero token with its combined quantity. The title uses display name plus
+    /// name, the description is hidden, and the quantity is stored for the fill bar shown on a
+    /// background tap.
     /// </summary>
     private IEnumerator DoHeroes()
     {
-        if (this.response.itemsAdded != null)
-        {
-            foreach (itemsAddedObj item in this.response.itemsAdded)
-            {
-                GSItem itemData = ItemDB.GetItem(item.itemID);
-                if (itemData != null && itemData.category == 11)
-                {
-                    GSCharacter c = GSCharacter.ByTokenID(itemData.ID);
-                    if (c != null)
-                    {
-                        this.SetHeroData(this.rewardCardItem, c, item.quantity, false);
-                        this.SetTextDescriptions(c.localizedDisplayName.ToUpper() + " " + c.localizedName.ToUpper(), c.localizedRarityName, string.Empty, c.rarityColor, false);
-                        this.currentCharacter = c;
-                        this.currentTokenQty = item.quantity;
-                        RewardCardItem rci = this.InstatiateRewardItem(true, true);
-                        this.SetHeroData(rci, c, item.quantity, true);
-                        this.finalRewards.Add(rci);
-                        if (!this.skipAll)
-                        {
-                            yield return base.StartCoroutine(this.DisplayReward(false));
-                        }
-                    }
-                }
+        foreach (CombinedItem token in this.heroTokenRewards)
+        {
+            GSCharacter c = token.tokenCharacter;
+            this.SetHeroData(this.rewardCardItem, c, token.quantity, false);
+            this.SetTextDescriptions(c.localizedDisplayName.ToUpper() + " " + c.localizedName.ToUpper(), c.localizedRarityName, string.Empty, c.rarityColor, false);
+            this.currentCharacter = c;
+            this.currentTokenQty = token.quantity;
+            RewardCardItem rci = this.InstatiateRewardItem(true, true);
+            this.SetHeroData(rci, c, token.quantity, true);
+            this.finalRewards.Add(rci);
+            if (!this.skipAll)
+            {
+                yield return base.StartCoroutine(this.DisplayReward(false));
             }
         }
         this.RewardCardItemDisableHeroStuff(false, false);
@@ -427,27 +534,25 @@
     }
 
     /// <summary>
-    /// Only currencies with a positive amount are shown. The title is passed empty because
-    /// SetCurrencyData writes the title from the currency type right after.
+    /// Shows one card per currency type. The title is passed empty because SetCurrencyData writes
+    /// the title from the currency type right after. The count it writes covers one entry only, so
+    /// the combined count replaces it.
     /// </summary>
     private IEnumerator DoCurrencies()
     {
-        if (this.response.curAdded != null)
-        {
-            foreach (currAddedObj currencies in this.response.curAdded)
-            {
-                if (currencies.amount > 0)
-                {
-                    this.SetTextDescriptions(string.Empty, I2.Loc.ScriptLocalization.TXT_SCRIPTS_Rewards_Resources.ToUpper(), string.Empty, new Color(1f, 0.92f, 0.44f, 1f), true);
-                    this.SetCurrencyData(this.rewardCardItem, currencies);
-                    RewardCardItem rci = this.InstatiateRewardItem(false, false);
-                    this.SetCurrencyData(rci, currencies);
-                    this.finalRewards.Add(rci);
-                    if (!this.skipAll)
-                    {
-                        yield return base.StartCoroutine(this.DisplayReward(false));
-                    }
-                }
+        foreach (List<currAddedObj> entries in this.currencyRewards)
+        {
+            string countText = this.GetCurrencyCountText(entries);
+            this.SetTextDescriptions(string.Empty, I2.Loc.ScriptLocalization.TXT_SCRIPTS_Rewards_Resources.ToUpper(), string.Empty, new Color(1f, 0.92f, 0.44f, 1f), true);
+            this.SetCurrencyData(this.rewardCardItem, entries[0]);
+            this.rewardCardItem.zoopText.text = countText;
+            RewardCardItem rci = this.InstatiateRewardItem(false, false);
+            this.SetCurrencyData(rci, entries[0]);
+            rci.zoopText.text = countText;
+            this.finalRewards.Add(rci);
+            if (!this.skipAll)
+            {
+                yield return base.StartCoroutine(this.DisplayReward(false));
             }
         }
         yield break;
@@ -482,44 +587,35 @@
     }
 
     /// <summary>
-    /// Shows every ordinary item, meaning any item with an ItemDB record whose category is not the
-    /// hero-token category 11.
+    /// Shows one card per ordinary item with its combined quantity. Ordinary means any item with an
+    /// ItemDB record whose category is not the hero-token category 11.
     /// </summary>
     private IEnumerator DoItems()
     {
-        if (this.response.itemsAdded != null)
-        {
-            foreach (itemsAddedObj item in this.response.itemsAdded)
-            {
-                if (item != null)
-                {
-                    GSItem itemData = ItemDB.GetItem(item.itemID);
-                    if (itemData != null && itemData.category != 11)
-                    {
-                        // The type label is chosen by name substring, checking "key" before "xp".
-                        // "Gold Key" gets the summoner label, "XP Potion" gets the XP resource
-                        // label, and any other name gets an empty label.
-                        string typText = string.Empty;
-                        if (itemData.name != null && itemData.name.ToLower().Contains("key"))
-                        {
-                            typText = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Rewards_Summoner.ToUpper();
-                        }
-                        else if (itemData.name != null && itemData.name.ToLower().Contains("xp"))
-                        {
-                            typText = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Rewards_XPResource.ToUpper();
-                        }
-                        string name = (itemData.localizedDisplayName == null) ? string.Empty : itemData.localizedDisplayName.ToUpper();
-                        this.SetTextDescriptions(name, typText, itemData.localizedDisplayDescription, new Color(1f, 0.92f, 0.44f, 1f), true);
-                        this.SetItemData(this.rewardCardItem, itemData, item.quantity, false);
-                        RewardCardItem rci = this.InstatiateRewardItem(false, false);
-                        this.SetItemData(rci, itemData, item.quantity, false);
-                        this.finalRewards.Add(rci);
-                        if (!this.skipAll)
-                        {
-                            yield return base.StartCoroutine(this.DisplayReward(false));
-                        }
-                    }
-                }
+        foreach (CombinedItem item in this.itemRewards)
+        {
+            GSItem itemData = item.itemData;
+            // The type label is chosen by name substring, checking "key" before "xp". "Gold Key"
+            // gets the summoner label, "XP Potion" gets the XP resource label, and any other name
+            // gets an empty label.
+            string typText = string.Empty;
+            if (itemData.name != null && itemData.name.ToLower().Contains("key"))
+            {
+                typText = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Rewards_Summoner.ToUpper();
+            }
+            else if (itemData.name != null && itemData.name.ToLower().Contains("xp"))
+            {
+                typText = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Rewards_XPResource.ToUpper();
+            }
+            string name = (itemData.localizedDisplayName == null) ? string.Empty : itemData.localizedDisplayName.ToUpper();
+            this.SetTextDescriptions(name, typText, itemData.localizedDisplayDescription, new Color(1f, 0.92f, 0.44f, 1f), true);
+            this.SetItemData(this.rewardCardItem, itemData, item.quantity, false);
+            RewardCardItem rci = this.InstatiateRewardItem(false, false);
+            this.SetItemData(rci, itemData, item.quantity, false);
+            this.finalRewards.Add(rci);
+            if (!this.skipAll)
+            {
+                yield return base.StartCoroutine(this.DisplayReward(false));
             }
         }
         yield break;
@@ -721,6 +817,8 @@
     {
         this.cardAnim.initialSkinName = "default";
         item.currentItem.gameObject.SetActive(true);
+        // The amount of this one entry. DoCurrencies replaces it with the total of all entries of
+        // the same currency.
         item.zoopText.text = "x" + currencies.amount;
         item.glowImage.enabled = false;
         string text = string.Empty;
